The service program can start, stop, restart, install and uninstall the station server, but it cannot say whether the server is up. After -stop, which gives up waiting after a while and still reports success, there is nothing to ask. Please add a -status switch that prints one line about the service and ends without touching it. The exit code should let a script decide: 0 when the service runs, 1 when it ended without stopping and left its lock file behind, 3 when it is simply stopped. The existing switches must behave as they do now.

The switch in Main has no entry for asking about the service. Anything it does not recognise falls to the default case, which calls ServiceBase.Run on a new UnattendedService and then returns 0. So -status today is not rejected as unknown; it takes the path meant for the service host, and its exit code says nothing about a service that is already up.

The gap matters most after a stop. Stop sends kill, then loops at most 100 times with a sleep of 100 ms while the lock file exists, and returns 0 whichever way the loop ends. After roughly ten seconds a service that is still shutting down looks the same to the caller as one that is gone. Making Stop return something else would be one answer, but that alters a result that existing callers may rely on, and it would not help someone who only wants to look. A separate read-only switch serves both.

The knowledge needed is already here. Running reads the lock file, parses the process id and checks that the process has not exited, with every failure counted as not running. It throws the id away, though, and the id is what a person wants next. I move that body into RunningId, which returns the id or null, and let Running be a comparison with null. Calling Running and then reading the file a second time for the message would be shorter, but the file could vanish between the two reads and turn a status query into an unhandled exception.

Three answers are worth telling apart, not two. The comment on Running already says that a process which ended without stopping leaves the file, so a dead id in an existing file means a crash or a hard kill, while no file means an ordinary stop. For the codes I take the convention of init scripts: 0 for running, 1 for dead with a leftover file, 3 for stopped. They get named constants, because a bare 3 in a return would puzzle the next reader.

Take a lock file holding 4242 with that process alive. Under the present lines -status goes to ServiceBase.Run and, once that returns, gives 0. Under the new lines RunningId gives 4242, the output names the service and process 4242, and the code is 0. If process 4242 is gone, GetProcessById throws, RunningId gives null, the file still exists, and the result is 1 with the path of the leftover file in the message. With no file at all, ReadAllText throws, the result is null again, and the existence check leads to 3.

An empty or garbled lock file fails in int.Parse and lands on 1, which is fair: the file is there and names no live process. A query in the instant between the host creating the file and writing its id would probably get the same answer, and asking again settles it. A process id that the system has since given to another program still counts as running; that weakness is in the present check and I leave it alone. Status deletes nothing, even when the file is stale, since a query should have no side effects.

Running must keep its meaning exactly, because other code here probably decides by it whether a leftover file may go. The same exceptions are caught and the same HasExited test is made, so true and false come out for the same files as before. The class comment lists the switches, so it has to mention the new one too.

A test should pin down the three exit codes: a lock file with the id of a live process, one with the id of a process that has ended, and no file. An empty file belongs beside the second case. It should also check that the stale file is still there after the query, and that the running message carries the id.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// Unattended.exe: the station server as a service. Manager's service menu runs it with -start, -stop,
-    /// -restart, -install or -uninstall; with no switch the service host runs it.
+    /// -restart, -install or -uninstall; -status says whether the service runs; with no switch the service
+    /// host runs it.
     /// </summary>
     static class Program
     {
+        // Exit codes of -status, the ones init scripts use.
+        const int StatusRunning = 0;
+        const int StatusDead = 1;
+        const int StatusStopped = 3;
+
         static string LockFile
         {
             get { return Path.Combine(Path.GetTempPath(), UnattendedService.Name + ".lock"); }
@@ -34,6 +40,8 @@
                     return WindowsServiceManager.ServiceManager.Install(UnattendedService.Name, exe);
                 case "-uninstall":
                     return WindowsServiceManager.ServiceManager.Uninstall(UnattendedService.Name);
+                case "-status":
+                    return Status();
                 default:
                     ServiceBase.Run(new UnattendedService());
                     return 0;
@@ -53,13 +61,20 @@
         /// <summary>Whether the process the lock file names still runs; one that ended without stopping leaves the file.</summary>
         static bool Running()
         {
+            return RunningId() != null;
+        }
+
+        /// <summary>The id of the process the lock file names while it runs, otherwise null.</summary>
+        static int? RunningId()
+        {
             try
             {
-                return !Process.GetProcessById(int.Parse(File.ReadAllText(LockFile).Trim())).HasExited;
+                int id = int.Parse(File.ReadAllText(LockFile).Trim());
+                return Process.GetProcessById(id).HasExited ? (int?)null : id;
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
 
@@ -73,5 +88,24 @@
                 Thread.Sleep(100);
             return 0;
         }
+
+        /// <summary>Writes whether the service runs and returns the exit code that says the same. Changes nothing,
+        /// not even a lock file left over from a service that ended without stopping.</summary>
+        static int Status()
+        {
+            int? id = RunningId();
+            if (id != null)
+            {
+                Console.WriteLine($"{UnattendedService.Name} is running, process {id}.");
+                return StatusRunning;
+            }
+            if (File.Exists(LockFile))
+            {
+                Console.WriteLine($"{UnattendedService.Name} is not running, but its lock file {LockFile} is left over.");
+                return StatusDead;
+            }
+            Console.WriteLine($"{UnattendedService.Name} is stopped.");
+            return StatusStopped;
+        }
     }
 }
